The task log grid reads this model's display values for every visible row on every repaint, and it asks for the error tooltip text for each cell. `Duration` is recomputed on every read, and `DurationDisplay` reads it four times to build a single value. The error tooltip string is rebuilt on each call even when the message has not changed. These costs add up on a busy log with many rows. The values shown, their formats and when they appear or stay blank must not change.

`Duration` is a computed property. On each read it compares `Ended` and `Started` against `default(DateTime)`, and then it either subtracts them or returns `TimeSpan.FromTicks(0)`. `DurationDisplay` is what the grid binds to. Its getter reads `Duration` four times, once each for `Hours`, `Minutes`, `Seconds` and `Milliseconds`, so every cell read repeats the whole comparison and subtraction four times and then builds a new `DateTime`. The grid reads display properties very often: on scroll, on repaint, on sort and on group. Each of those reads pays for this even though the two times rarely change.

The times change in only one way: through their setters. The logger copies `Started` and `Ended` from a model onto an existing task, object initializers assign them, and the database reader fills them when the log loads. All of these paths go through the setters. So the natural point to compute the span is when a time is assigned, not when it is read.

I turn `Started` and `Ended` into properties backed by private fields. Each setter stores its value and calls a private `RecalculateDuration`. That method applies exactly the present rule. If both times differ from the default, the span is `_ended - _started`. Otherwise it is zero ticks. `Duration` then simply returns the stored value. The summary on `Duration` still holds, and I add a sentence saying when the value is refreshed.

For `DurationDisplay` I keep the same construction but build it lazily. `RecalculateDuration` clears a nullable cache. The getter fills the cache on the first read and reuses it after that. I choose not to build the `DateTime` inside the setter because of exception timing. If `Ended` is earlier than `Started`, the span is negative, and when any of its `Hours`, `Minutes`, `Seconds` or `Milliseconds` is negative, `new DateTime(2000, 1, 1, ...)` throws `ArgumentOutOfRangeException`. Today that exception happens only when the display is read. This can occur when a rerun moves `Started` forward while the old `Ended` is still set. If I built the value in the setter, the exception would move into the logger's assignment path, which is a behaviour change callers would notice. With the lazy build, a failed construction leaves the cache null, so every read throws again exactly as it does now.

Two examples. With `Started` at 10:00:00 and `Ended` at 11:30:15.250, both versions give a `Duration` of 01:30:15.25 and a `DurationDisplay` of 2000-01-01 01:30:15.250. The difference is that after the change the subtraction runs once per assignment and the `DateTime` is built once, instead of four subtractions on every read. With `Started` set and `Ended` still at its default, both versions give a zero span and 2000-01-01 00:00:00. That also matches the state of a freshly constructed object, where both fields are default and the span is zero.

The second hot spot is `GetPropertyError`. The grid calls it for each cell, and it returns immediately when `Error` is null. For the `Error` and `HasError` columns it calls `string.Format` with `Error.Message` and the fixed Greek hint every time, which allocates a new string per cell per paint. I cache the formatted text together with the message string it was built from. On each call I compare that message by reference against the current `Error.Message`, and I rebuild the text only when it differs or nothing is cached yet.

I use a reference comparison deliberately. Strings are immutable, so the same reference always means the same content, and the check costs almost nothing. A different reference is always rebuilt, even if the content happens to be equal. That covers a new `Error` object and also a mutation of `Message` on the existing one. I therefore do not have to assume `DigitalAccountingTaskError` is immutable, and I do not have to hook the `Error` setter. Because I test the cached text for null rather than relying on the message reference alone, a null `Message` is handled correctly: the first call formats it into "\n" followed by the hint, just as it does today.

Nothing else is affected. `ErrorType.Critical`, the format and the hint text stay identical, `GetError` stays empty, and the column-name checks are unchanged. The public surface is the same: `Started` and `Ended` keep their getter and setter pair, and `Duration` and `DurationDisplay` keep their types. The logger's assignments, the JSON and database code, and the check in the form on `HasError` and `Error` all compile and behave as before. Threading is no worse than today. The old getter also read two fields without a lock, and grid reads probably happen on the UI thread anyway.

Tests should pin down several behaviours. `Duration` and `DurationDisplay` must follow each assignment to `Started` or `Ended`, including reassignment after a first read, since the cache has to be cleared. A default time on either side must give zero. `Ended` earlier than `Started` by a span with a negative `Hours`, `Minutes`, `Seconds` or `Milliseconds` must still throw on reading `DurationDisplay`, and assigning the times in either order must not throw. For the error text, the formatted string must stay the same across repeated calls, and it must follow a change of `Error` or of its `Message`.

@@ -23,28 +23,47 @@
 
         public DigitalAccountingTaskStatusEnum Status { get; set; }
 
-        public DateTime Started { get; set; }
+        private DateTime _started;
 
-        public DateTime Ended { get; set; }
+        private DateTime _ended;
+
+        private TimeSpan _duration;
+
+        private DateTime? _durationDisplay;
+
+        public DateTime Started
+        {
+            get { return _started; }
+            set
+            {
+                _started = value;
+                RecalculateDuration();
+            }
+        }
+
+        public DateTime Ended
+        {
+            get { return _ended; }
+            set
+            {
+                _ended = value;
+                RecalculateDuration();
+            }
+        }
 
         /// <summary>
         /// This is zero when either time still holds its default value, so an unfinished run never
-        /// shows a negative span.
+        /// shows a negative span. It is recalculated whenever Started or Ended is set.
         /// </summary>
-        public TimeSpan Duration
-        {
-            get
-            {
-                if (Ended != default(DateTime) && Started != default(DateTime))
-                    return Ended - Started;
-
-                return TimeSpan.FromTicks(0);
-            }
-        }
+        public TimeSpan Duration => _duration;
 
         public int Progress { get; set; }
 
         public DigitalAccountingTaskError Error { get; set; }
+
+        private string _errorTextMessage;
+
+        private string _errorText;
 
         public bool Scheduled => StartKind == DigitalAccountingTaskStartKindEnum.Scheduled;
 
@@ -73,12 +92,16 @@
         /// <summary>
         /// Copies Duration into a time of day on a fixed date so the grid can apply a time format.
         /// Only hours down to milliseconds are copied, so a span of 1 day 2 hours shows as 02:00.
+        /// The value is built on the first read after Started or Ended changes and reused after that.
         /// </summary>
         public DateTime? DurationDisplay
         {
             get
             {
-                return new DateTime(2000, 1, 1, Duration.Hours, Duration.Minutes, Duration.Seconds, Duration.Milliseconds);
+                if (_durationDisplay == null)
+                    _durationDisplay = new DateTime(2000, 1, 1, _duration.Hours, _duration.Minutes, _duration.Seconds, _duration.Milliseconds);
+
+                return _durationDisplay;
             }
         }
 
@@ -117,6 +140,19 @@
         #region Methods
 
         /// <summary>
+        /// Stores Duration from the current Started and Ended and clears the cached DurationDisplay.
+        /// </summary>
+        private void RecalculateDuration()
+        {
+            if (_ended != default(DateTime) && _started != default(DateTime))
+                _duration = _ended - _started;
+            else
+                _duration = TimeSpan.FromTicks(0);
+
+            _durationDisplay = null;
+        }
+
+        /// <summary>
         /// Orders logs by Id alone. A null argument throws when other.Id is read.
         /// </summary>
         public int CompareTo(DigitalAccountingLogModel other)
@@ -138,7 +174,15 @@
             if (propertyName.Equals("Error") || propertyName.Equals("HasError"))
             {
                 info.ErrorType = ErrorType.Critical;
-                info.ErrorText = string.Format("{0}\n{1}", Error.Message, "Κάντε διπλό κλικ για να δείτε περισσότερες λεπτομέρειες");
+                // The formatted text is reused until the message reference changes.
+                var message = Error.Message;
+                if (_errorText == null || !ReferenceEquals(_errorTextMessage, message))
+                {
+                    _errorText = string.Format("{0}\n{1}", message, "Κάντε διπλό κλικ για να δείτε περισσότερες λεπτομέρειες");
+                    _errorTextMessage = message;
+                }
+
+                info.ErrorText = _errorText;
             }
         }
 
